The parsing code in this driver is hard to check against the message format. The byte positions of the message header and the settings reply are bare numbers repeated across two parse methods. The polling check for archive, event and oscillogram content is written out three times. Finding the device address takes four separate length checks, each with its own rejection.

Rework this so that each layout fact and each rule is stated once and can be read at a glance. Every payload must still give the same error code, device address and message fields as today.

The payload method does three jobs after it converts the hex string: it validates the header, it decides whether this kind of content is wanted from the device, and it finds the device address. All three work on raw indexes such as data[2], data[3] and data[4]. The settings method reads the same content type byte, again as data[4], and adds its own 6 and 7. To learn what index 3 means, I have to find the comment above the header check and carry it in my head through the rest.

The root of the awkwardness is that the layout is never written down as a layout. The header is five bytes: a two-byte package id with the high byte first, then the part count, the part number and the content type. That is why the first guard rejects anything shorter than 5, but nothing ties that 5 to the positions used below it. I want those facts as private constants at the top of the class, with both methods using them.

The polling rule is the clearest repetition. The Archive, Event and Oscill branches each fetch the poll properties for equip.Id, test for null, test one flag, and return TargetNotExist. The only thing that varies is the flag, and the Oscill branch checks StatisticalData, which is easy to miss among near-identical blocks. A small function that maps content type to required flag and then does a single lookup makes that pairing visible.

That function has to stay inside the LORA_PROCESSING condition. The service lookup sits under that symbol today, and I can't assume it compiles in a build without it. The present switch also loses all its cases when the symbol is undefined and remains as an empty shell; with the condition wrapped around one if statement, such a build simply has no polling step. Content types outside the three return true before any lookup, so they still cause no service call.

The address logic looks more complicated than it is. Ident takes the address from byte 7, StatusWord and EquipResponse from byte 6, and everything else from byte 5. Each length guard asks for exactly one byte more than the position it is about to read: 8, 7 and 6. So the guards carry no information beyond the position itself, and a single test that the length is greater than the chosen position replaces them all.

Ident has one extra condition: byte 5 must be at least 2. The present code first checks for a length under 6 so that it can read that byte, and then checks for a length under 8. Both failures return BadData with a null result, so their order can't be observed. If I test the length against position 7 first, byte 5 is certain to exist by the time it is read, and the short-circuit in the condition keeps that read safe.

Take a single-part Ident payload of eight bytes whose byte 5 is 2 and whose byte 7 is 0x11. Under the present lines it passes both guards and gets device address 17. Under the new lines the position is 7, the length 8 is greater than that, byte 5 is not below 2, and the address is again 17. Cut the last byte off and the present code stops at the second guard with BadData, while the new code stops because 7 is not greater than 7, also with BadData.

The default branch has a boundary of its own. A five-byte single-part message of some other content type passes the header guard, since 5 is not less than 5, and then fails today because its length is under 6. In the new form the position is 5 and the length is 5, so it is rejected in the same way. With a sixth byte, that byte is the address in both versions. A multi-part message never enters this branch and keeps address 0, which becomes the initial value of devAddress in place of a trailing else.

The order between the two rules does matter, and I keep it. Archive content for a device without archive polling returns TargetNotExist even when the message is too short to hold an address, because the polling check comes first. Reversing the two steps would turn some of those answers into BadData, and a caller could well treat the two codes differently.

I considered a small header structure that is parsed once and handed around. It would read nicely, but the settings method takes a byte array of its own, and the resulting LoRaMessage already carries the package id, part count and part number. A second type with the same fields would be one more thing to keep in step. Named positions give most of the benefit and leave the message construction as it is, apart from reusing the contentType local, where today the same byte is cast a second time.

In the settings method I only replace the numbers that describe the reply. The minimum length of 7 is the place where the flag groups begin, so the guard and the starting index can share one constant. The value 251 gets a name next to the existing archive request constant, and the map selector position is expressed as the byte after the first content byte. The comment there that mentions 251 and data[6] stays true, so it can stay.

The group size of 8 appears in the test for a new flags byte and twice in the test of an item's bit. I name it and also simplify the bit test: masking with a single bit gives either zero or that bit, so comparing with zero says the same thing as comparing with the mask. For item 9 the mask is 2. A flags byte of 0x02 gives 2 and the item goes on under both forms; a flags byte of 0x01 gives 0 and the item is skipped under both.

Nothing outside the class should need to change. The new constants and functions are private, and the base driver that creates this class from an equipTypeInfo still calls the same constructor. The method signatures stay as they are. The one name to watch is partCount, which already exists as a private constant with the value 100, so the new position constant needs a name that can't be mistaken for it; PartCountOffset does that.

A test should pin down the boundaries rather than the structure. For each of the three address positions I would feed one payload that just reaches the address byte and one that is a byte short, and add an Ident payload with byte 5 set to 1, which must give BadData. A two-part message should keep address 0. With LORA_PROCESSING defined, each of the three content types should be tried with its flag set, with it clear and with no poll properties at all, plus a short archive payload with polling disabled to fix the order of the two checks.

@@ -19,6 +19,21 @@
         private const int partCount = 100;
 
         private const int ContentTypeArchiveRequest = 0x00;
+        private const int ContentTypeEquipSettings = 251;
+
+        // Message header: package id (two bytes, high byte first), part count, zero-based part
+        // number, content type. The content starts right after it.
+        private const int PackageIdOffset = 0;
+        private const int PartCountOffset = 2;
+        private const int PartNumberOffset = 3;
+        private const int ContentTypeOffset = 4;
+        private const int HeaderLength = 5;
+
+        // Settings reply: the map selector is the second content byte, the groups of settings
+        // follow it, each group led by its flags byte.
+        private const int SettingsMapOffset = HeaderLength + 1;
+        private const int SettingsItemsOffset = SettingsMapOffset + 1;
+        private const int SettingsPerFlagsByte = 8;
 
         public GallezaLoRaDriver(EquipTypeInfo equipTypeInfo)
             : base(equipTypeInfo)
@@ -29,112 +44,56 @@
             out LoRaMessage result)
         {
             var data = HexString.ToBytes(ref payLoadString);
-            if (data == null || data.Length < 5)
+            if (data == null || data.Length < HeaderLength)
             {
                 result = null;
                 return ErrorEnum.BadData;
             }
             // Header rule: byte 2 is the part count and must be nonzero, byte 3 is the zero-based
             // part number and must be below the count.
-            if (data[2] == 0 || data[3] >= data[2])
+            if (data[PartCountOffset] == 0 || data[PartNumberOffset] >= data[PartCountOffset])
             {
                 result = null;
                 return ErrorEnum.BadData;
             }
-            var contentType = (LoRaContentTypeEnum)data[4];
-            switch (contentType)
-            {
+            var contentType = (LoRaContentTypeEnum)data[ContentTypeOffset];
 #if LORA_PROCESSING
-                case LoRaContentTypeEnum.Archive:
-                {
-                    // Archive, event and oscillogram content is rejected with TargetNotExist
-                    // unless that data kind is enabled for polling on this device.
-                    var pollDataProperties = Program.ServiceCore.GetEquipPollDataProperties(equip.Id);
-                    if (pollDataProperties == null ||
-                        !pollDataProperties.Data.HasFlag(PollDataTypeEnum.Archive))
-                    {
-                        result = null;
-                        return ErrorEnum.TargetNotExist;
-                    }
-                    break;
-                }
-                case LoRaContentTypeEnum.Event:
-                {
-                    var pollDataProperties = Program.ServiceCore.GetEquipPollDataProperties(equip.Id);
-                    if (pollDataProperties == null ||
-                        !pollDataProperties.Data.HasFlag(PollDataTypeEnum.Event))
-                    {
-                        result = null;
-                        return ErrorEnum.TargetNotExist;
-                    }
-                    break;
-                }
-                case LoRaContentTypeEnum.Oscill:
-                {
-                    var pollDataProperties = Program.ServiceCore.GetEquipPollDataProperties(equip.Id);
-                    if (pollDataProperties == null ||
-                        !pollDataProperties.Data.HasFlag(PollDataTypeEnum.StatisticalData))
-                    {
-                        result = null;
-                        return ErrorEnum.TargetNotExist;
-                    }
-                    break;
-                }
+            // Archive, event and oscillogram content is rejected with TargetNotExist
+            // unless that data kind is enabled for polling on this device.
+            if (!IsContentPollEnabled(contentType, equip))
+            {
+                result = null;
+                return ErrorEnum.TargetNotExist;
+            }
 #endif
-            }
-            int? devAddress;
+            int? devAddress = 0;
             // The device address sits in the payload only for a single-part message; its offset
             // depends on content type. Multi-part messages get address 0.
-            if (data[2] == 1 && data[3] == 0)
-                switch (contentType)
+            if (data[PartCountOffset] == 1 && data[PartNumberOffset] == 0)
+            {
+                var addressOffset = GetDevAddressOffset(contentType);
+                // Ident also needs its first content byte to be at least 2. That byte lies before
+                // the address, so the length test covers both reads.
+                if (data.Length <= addressOffset ||
+                    (contentType == LoRaContentTypeEnum.Ident && data[HeaderLength] < 2))
                 {
-                    case LoRaContentTypeEnum.Ident:
-                        // Ident needs byte 5 to be at least 2 and the address at byte 7, so at
-                        // least 8 bytes.
-                        if (data.Length < 6 || data[5] < 2)
-                        {
-                            result = null;
-                            return ErrorEnum.BadData;
-                        }
-                        if (data.Length < 8)
-                        {
-                            result = null;
-                            return ErrorEnum.BadData;
-                        }
-                        devAddress = data[7];
-                        break;
-                    case LoRaContentTypeEnum.StatusWord:
-                    case LoRaContentTypeEnum.EquipResponse:
-                        if (data.Length < 7)
-                        {
-                            result = null;
-                            return ErrorEnum.BadData;
-                        }
-                        devAddress = data[6];
-                        break;
-                    default:
-                        if (data.Length < 6)
-                        {
-                            result = null;
-                            return ErrorEnum.BadData;
-                        }
-                        devAddress = data[5];
-                        break;
+                    result = null;
+                    return ErrorEnum.BadData;
                 }
-            else
-                devAddress = 0;
+                devAddress = data[addressOffset];
+            }
 
             result = new LoRaMessage
             {
                 DevEUI = devEuiXml,
                 DevAddress = devAddress,
                 TimeUtc = dateTimeUtc,
-                PackageId = (ushort)((data[0] << 8) + data[1]),
-                PartCount = data[2],
-                PartNumber = data[3],
+                PackageId = (ushort)((data[PackageIdOffset] << 8) + data[PackageIdOffset + 1]),
+                PartCount = data[PartCountOffset],
+                PartNumber = data[PartNumberOffset],
                 Equip = equip,
                 Port = port,
-                ContentType = (int)(LoRaContentTypeEnum)data[4],
+                ContentType = (int)contentType,
                 ContentPayload = data
             };
             return ErrorEnum.Ok;
@@ -142,13 +101,13 @@
 
         private bool TryParseEquipSettings(Session session, LoRaEquip equip, EquipSettingsInfo equipSettings, byte[] data)
         {
-            if (data == null || data.Length < 7)
+            if (data == null || data.Length < SettingsItemsOffset)
                 return false;
             // Content type byte 251 marks a settings reply; data[6] selects the settings map.
-            if (data[4] != 251)
+            if (data[ContentTypeOffset] != ContentTypeEquipSettings)
                 return false;
             var loRaEquipSettingsMap =
-                LoRaHelper.GetEquipSettingsMap(equip.Driver.EquipTypeInfo, data[6]);
+                LoRaHelper.GetEquipSettingsMap(equip.Driver.EquipTypeInfo, data[SettingsMapOffset]);
             // A map with no parameter bindings gives nothing to decode, so the reply is treated as
             // unrecognised.
             if (loRaEquipSettingsMap == null || loRaEquipSettingsMap.Items.All(c => c.EquipSettingParam == null))
@@ -162,7 +121,7 @@
                         .Select(c => c.EquipSettingParam.ParamId).ToArray(), true, true).ToArray()
                 .Select(c => ParamDef.FromDb(c))
                 .ToDictionary(c => c.Id, c => c);
-            var index = 7;
+            var index = SettingsItemsOffset;
             byte flags = 0;
             var equipTasks = new List<RequestDef>();
             for (var itemIndex = 0; itemIndex < loRaEquipSettingsMap.Items.Count; ++itemIndex)
@@ -170,7 +129,7 @@
                 // A flags byte precedes each group of eight items; bit (itemIndex % 8) marks
                 // whether that item's value is present. Example: item 9 uses bit 1 of the second
                 // flags byte.
-                if (itemIndex % 8 == 0)
+                if (itemIndex % SettingsPerFlagsByte == 0)
                 {
                     if (data.Length < index + 1)
                         break;
@@ -184,7 +143,7 @@
                 var arraySegment =
                     new ArraySegment<byte>(data, index, loRaEquipSettingsMap.Items[itemIndex].Size);
                 index += loRaEquipSettingsMap.Items[itemIndex].Size;
-                if ((flags & (1 << itemIndex % 8)) != (1 << itemIndex % 8) ||
+                if ((flags & (1 << itemIndex % SettingsPerFlagsByte)) == 0 ||
                     loRaEquipSettingsMap.Items[itemIndex].EquipSettingParam == null ||
                     !dictionary.TryGetValue(loRaEquipSettingsMap.Items[itemIndex].EquipSettingParam.ParamId,
                         out var paramDef)) continue;
@@ -234,6 +193,47 @@
             return true;
         }
 
+#if LORA_PROCESSING
+        private static bool IsContentPollEnabled(LoRaContentTypeEnum contentType, EquipDef equip)
+        {
+            PollDataTypeEnum requiredData;
+            switch (contentType)
+            {
+                case LoRaContentTypeEnum.Archive:
+                    requiredData = PollDataTypeEnum.Archive;
+                    break;
+                case LoRaContentTypeEnum.Event:
+                    requiredData = PollDataTypeEnum.Event;
+                    break;
+                // Oscillograms are enabled together with statistical data.
+                case LoRaContentTypeEnum.Oscill:
+                    requiredData = PollDataTypeEnum.StatisticalData;
+                    break;
+                // Other content does not depend on the polling setup.
+                default:
+                    return true;
+            }
+            var pollDataProperties = Program.ServiceCore.GetEquipPollDataProperties(equip.Id);
+            return pollDataProperties != null && pollDataProperties.Data.HasFlag(requiredData);
+        }
+#endif
+
+        // The address is the first content byte, except for content types that put their own
+        // bytes in front of it.
+        private static int GetDevAddressOffset(LoRaContentTypeEnum contentType)
+        {
+            switch (contentType)
+            {
+                case LoRaContentTypeEnum.Ident:
+                    return HeaderLength + 2;
+                case LoRaContentTypeEnum.StatusWord:
+                case LoRaContentTypeEnum.EquipResponse:
+                    return HeaderLength + 1;
+                default:
+                    return HeaderLength;
+            }
+        }
+
         private static LoRaArchiveTypeEnum GetLoraArchiveType(ArchiveTypeEnum archiveType)
         {
             switch (archiveType)
